The multigate function has four gates, but code that uses it can only reach each one through separately named members, and nothing on the function says which gates are on. Every caller has to pair signal, formula and enable flag by hand, which is easy to get wrong. Callers should be able to get a gate's signal, formula and enabled state by its number, counting from one, and to list the gates that are on according to the function's stored flags. The first gate always counts as on. Unknown numbers should be rejected. Which signals validation shows must not change.

The model describes its gates only through member names. SigMain4 returns the entry under key "003" in the signal list, Formula4 looks up the option of that name, and the enable bits appear as HasCommand2, HasCommand3 and HasCommand4 inside OnValidation. Nothing ties these three together except the digit at the end of each name. To work on "gate 3", a reader has to know that SigMain3, Formula3 and HasCommand3 belong together and write all three out.

The one place here that does pair signal and flag is OnValidation, with one assignment per optional signal. That knowledge stays locked inside the method: its only outcome is a Visibility value on each signal. A caller who wants to know whether a gate is on must either repeat the cast and the HasFlag test, or infer the answer from whether a signal is collapsed, which is a display property and a poor source for that question.

The need is real outside this class too. The compile step for this function casts fx.Flags.Content.Value to the flag enum itself and passes formulas such as Formula1, Formula3 and Formula4 to its step check in separate calls. I leave that code alone, but it shows the sort of caller that would profit from asking the model by number instead of spelling the pairing out again.

I want a single numbering, from 1 to 4, because the existing names already count that way: Formula1 to Formula4, and SigMain2 to SigMain4 with a plain SigMain in front. Starting at zero would match the signal keys, where the fourth signal is "003", but callers of this class work with the property names, and an off-by-one between GetGateFormula(3) and Formula3 would be a trap. A public GateCount constant gives loops their upper bound.

GetGateSignal and GetGateFormula are plain switches over the existing properties. I considered building the key or option name from the number, such as "Formula" plus gate, and decided against it. The switch keeps every lookup string in its one present place, and a rename of a property is caught when the code is built. It also means the numbered access returns whatever the named property returns, including null from the "as" cast when the option is missing or has another type.

For the enabled state there are two possible sources: the Flags option and the cached dynamic settings. The editor hands its working _flags to StoreDynamicSettings, so the cache can hold a value that differs from the option. I read the option. It is the same value the compile step works from, and it does not depend on whether somebody has an editor open. The comment on IsGateEnabled states this, so nobody expects unsaved edits to show up there.

Reading the option directly has a second benefit. Going through OnGetDynamicSettings would fill the cache as a side effect whenever it is empty, and a mere question about a gate could then freeze the flags until the cache is next cleared. With IsGateEnabled reading Flags.Content.Value on each call, asking leaves the state of the object untouched and a changed option is reflected straight away.

The bit test itself goes into one private helper, HasGate, which takes flags and a gate number. OnValidation already holds its flags in f, taken from the cache it works with, while the public query takes them from the option, so the helper must not choose the source. I keep it private because it takes the flag enum as a parameter, and I see no reason to widen the public surface with a second way of asking the same question.

Gate 1 is the special case. Validation never touches SigMain, and its comment says so, which tells me the first gate is not optional. HasGate therefore answers true for 1 whatever the flags are. The loop in OnValidation must then start at 2, not 1. If it started at 1 it would set SigMain visible on every validation, and that would overwrite any visibility the signal was given elsewhere. I put the reason in the comment above the loop.

Take flags with HasCommand2 and HasCommand4 set and HasCommand3 clear. Under the present lines validation makes SigMain2 visible, SigMain3 collapsed and SigMain4 visible. Under the new lines the loop visits gates 2, 3 and 4 in that order and HasGate answers true, false and true, so the same three signals get the same three values. What is new is that GetEnabledGates gives 1, 2, 4 for that option value, while IsGateEnabled(3) is false.

With none of the three bits set, today's validation collapses SigMain2, SigMain3 and SigMain4, and the loop does likewise. GetEnabledGates then gives a list holding just 1, never an empty one. GetGateSignal(3) still returns SigMain3 in that state, and GetGateFormula(3) still returns Formula3. A disabled gate keeps its signal and formula, and an editor probably has to reach them in order to switch the gate on, so I do not return null for it. Filtering is the caller's choice.

Numbers outside the range, such as 0 or 5, raise an ArgumentOutOfRangeException naming the gate parameter, from all three numbered methods. Returning false from IsGateEnabled(5) would be tempting, but it would hide exactly the zero-based mistake I expect people to make. The exception type lives in System, so that namespace has to be imported. It also contains a delegate called Action, but inside this class the simple name Action binds to the member property first, so existing uses keep their meaning.

GetEnabledGates returns numbers instead of signals or formulas, because a number leads to either one through the other two methods, whereas a list of signals would lose the link to the formula. It reads the flags once before looping, so the list describes a single value of the option. It builds a fresh list per call, in ascending order, and a caller may alter it freely. The named properties all stay, so existing code that uses SigMain or Formula2 is unaffected.

A test should pin down the pairing first: for each number from 1 to 4, the signal and formula are those of the matching named property. Next come all eight combinations of the three bits, checking both the enabled list and the visibilities after validation, with SigMain's visibility left as it was set beforehand. Then 0 and 5 should throw. A last case should store different flags through StoreDynamicSettings and confirm that IsGateEnabled still follows the option.

@@ -4,8 +4,10 @@
  * UId. The option properties look up their values by name on every read rather than caching them.
  * Only the enable flags are cached, in a lazily built dynamic-settings object. Validation rebuilds
  * that cache from the Flags option and uses its bits to show or collapse the second, third and
- * fourth signals. Only Status and Action are published to the web API.
+ * fourth signals. The signal, the formula and the enabled state of a gate can also be reached by
+ * gate number, from 1 to GateCount. Only Status and Action are published to the web API.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -38,6 +40,12 @@
         /// </summary>
         private DynamicSettingsMultigate _DynamicSettings;
 
+        /// <summary>
+        /// Number of gates of this function. Gates are numbered from 1, like the Formula1 to
+        /// Formula4 options; gate 1 belongs to SigMain and is always enabled.
+        /// </summary>
+        public const int GateCount = 4;
+
         public FnMultigate(IFunction fun = null, int? id = null) : base(fun, id)
         {
         }
@@ -131,6 +139,22 @@
         }
 
         /// <summary>
+        /// Main signal of a gate, with gates numbered from 1 to GateCount. The signal is returned
+        /// whether or not the gate is enabled.
+        /// </summary>
+        public ISignal GetGateSignal(int gate)
+        {
+            switch (gate)
+            {
+                case 1: return SigMain;
+                case 2: return SigMain2;
+                case 3: return SigMain3;
+                case 4: return SigMain4;
+                default: throw new ArgumentOutOfRangeException("gate");
+            }
+        }
+
+        /// <summary>
         /// If the cache is empty it is seeded from the Flags option first, then overwritten with
         /// the given flags. OnValidation drops the cache and reloads it from the Flags option, so a
         /// value stored here lasts only until the next validation.
@@ -155,6 +179,47 @@
             return _DynamicSettings;
         }
 
+        /// <summary>
+        /// Tells whether a gate is enabled, with gates numbered from 1 to GateCount. The Flags
+        /// option is read on every call, so flags that were only passed to StoreDynamicSettings
+        /// are not seen here.
+        /// </summary>
+        public bool IsGateEnabled(int gate)
+        {
+            return HasGate((MultigateEnum.FlagEnable) Flags.Content.Value, gate);
+        }
+
+        /// <summary>
+        /// Numbers of the gates enabled in the Flags option, in ascending order. Gate 1 is always
+        /// part of the list.
+        /// </summary>
+        public IList<int> GetEnabledGates()
+        {
+            var flags = (MultigateEnum.FlagEnable) Flags.Content.Value;
+            List<int> gates = new List<int>();
+            for (int gate = 1; gate <= GateCount; gate++)
+            {
+                if (HasGate(flags, gate)) { gates.Add(gate); }
+            }
+            return gates;
+        }
+
+        /// <summary>
+        /// The only place that ties a gate number to its enable bit. The caller chooses where the
+        /// flags come from.
+        /// </summary>
+        private static bool HasGate(MultigateEnum.FlagEnable flags, int gate)
+        {
+            switch (gate)
+            {
+                case 1: return true;
+                case 2: return flags.HasFlag(MultigateEnum.FlagEnable.HasCommand2);
+                case 3: return flags.HasFlag(MultigateEnum.FlagEnable.HasCommand3);
+                case 4: return flags.HasFlag(MultigateEnum.FlagEnable.HasCommand4);
+                default: throw new ArgumentOutOfRangeException("gate");
+            }
+        }
+
         public MultigateStatus Status
         {
             // Each option getter does a fresh OptionManager lookup keyed by UId and name. It
@@ -197,6 +262,23 @@
         {
             get { return OptionManager.Instance.Get(RawFunction.UId, "Formula4") as MultigateFormula; }
         }
+
+        /// <summary>
+        /// Formula of a gate, with gates numbered from 1 to GateCount. Like the named properties it
+        /// gives null when the option is absent or has a different type.
+        /// </summary>
+        public MultigateFormula GetGateFormula(int gate)
+        {
+            switch (gate)
+            {
+                case 1: return Formula1;
+                case 2: return Formula2;
+                case 3: return Formula3;
+                case 4: return Formula4;
+                default: throw new ArgumentOutOfRangeException("gate");
+            }
+        }
+
         public LocalGroupOptions LocalInputs
         {
             get { return OptionManager.Instance.Get(RawFunction.UId, "LocalInputs") as LocalGroupOptions; }
@@ -222,10 +304,11 @@
             var f = (MultigateEnum.FlagEnable) _DynamicSettings.Flags;
             // Each bit decides one signal. For example, with HasCommand2 and HasCommand4 set but
             // HasCommand3 clear, SigMain2 and SigMain4 become visible and SigMain3 is collapsed.
-            // SigMain is never changed here.
-            SigMain2.Visibility = (f.HasFlag(MultigateEnum.FlagEnable.HasCommand2) ? Visibilities.visible : Visibilities.collapsed);
-            SigMain3.Visibility = (f.HasFlag(MultigateEnum.FlagEnable.HasCommand3) ? Visibilities.visible : Visibilities.collapsed);
-            SigMain4.Visibility = (f.HasFlag(MultigateEnum.FlagEnable.HasCommand4) ? Visibilities.visible : Visibilities.collapsed);
+            // Gate 1 is always on, so the loop starts at gate 2 and SigMain is never changed here.
+            for (int gate = 2; gate <= GateCount; gate++)
+            {
+                GetGateSignal(gate).Visibility = (HasGate(f, gate) ? Visibilities.visible : Visibilities.collapsed);
+            }
 
         }
 
